A dated loop condition that closes tells the rest of the program only "false". Whether the end has passed or the next item was too long appears in a single log line, and later refusals are silent, so nobody looking at a stopped container can tell why it stopped. Asking whether some item would still fit is also unsafe, because the question itself can close the loop. The condition should say in words how it last stood towards its end, and answer such a question without side effects. Loop decisions, log messages and saved sequences must stay as they are.

The condition makes a three-way decision and reports it as a boolean. With an instant set, `Check` returns false when the instant is reached, false when the next item would overrun it or an earlier one has set the latch, and true otherwise. The two kinds of false mean different things to someone at the telescope: one says the night's slot is over, the other says there was still time but the next item was too long. Nothing public on the object keeps that difference.

The log does carry it, but only once. The message about a passed end is guarded by `loggedPast`, and the message about no time remaining is written only at the moment the latch is set. Every later refusal is silent. That is right for a log, which would otherwise fill up, but it means the reason has to be dug out of the past instead of being read from the condition that is holding the container closed.

Take an end of 23:00 UTC on 2025-03-14. At 22:50 a 15-minute item comes up. Under the present lines 22:50 plus 15 minutes is 23:05, so `keep` is false, `cutOff` becomes true and one message is logged. At 22:51 a 5-minute item comes up. It would end at 22:56 and fits on its own, but `keep` is false again because of the latch, and this time nothing at all is said. An observer sees a short item refused with nine minutes left.

With the new lines both calls still return false, but after the first one the condition reads "Closed: '…' (00:15:00) would not finish by 2025-03-14 23:00:00 UTC", with the long item's name between the quotes. After the second it still reads the same, naming the 15-minute item and not the 5-minute one. That is deliberate: the long item closed the loop, and blaming the short one would be wrong.

That is why I replace the `cutOff` flag with `cutOffReason`, a string that is null while the loop is not latched. A boolean next to a separate text would need the two to be set and cleared together in every place. With one field, having a reason and being latched are the same fact, and `ResetProgress` clears both by setting it to null.

The second half of the need is asking without consequences. `Check` is the only way to learn how an item would fare, and with a real item it can set the latch. If some code asked at 22:50 about the 15-minute item merely to plan ahead, a 10-minute item that ends exactly at 23:00 would then be refused, although it would have been kept had nobody asked. I know that the last-target continuation already calls `Check(null, null)` as a question. That is harmless to the latch, since a missing item has a zero estimate, but the same habit with a real item would not be.

So I separate judging from acting. `Judge` reads the clock once, works out the remaining time and the estimate, and returns them with the standing. It changes nothing. `Check` calls it and then does what has effects: logging, latching and recording what is shown. `StandingFor` calls it and returns only the standing. Because both go through the same judgment, the answer to a question cannot drift from the decision the loop would really take at that moment.

I considered working the reason out on demand in a property getter, from the instant and the clock. It would be wrong for the overrun case, because the getter has no next item to estimate, and it would say the end has passed before any check had acted on it. Recording the result of the last check is more honest: `Standing` and `StandingText` describe a decision that was taken. It also means that the text names the end that was judged, even if the instant is assigned anew before the next check.

The latch condition looks different afterwards, so I want to be sure it is equivalent. Today it needs `!keep`, no earlier latch, an estimate above zero and a next item. Once the instant is known not to be reached, the clock is strictly before it, so an unlatched overrun is only possible when the estimate is above zero, and that requires a next item, since a missing one counts as zero. The two extra tests follow from the overrun itself, which is what the new comment says. The comparison stays `nowUtc + estimated <= untilUtc`, so an item that finishes exactly on the instant is still kept.

The order of the judgments matters too. The passed instant is tested before the latch, as it is now. A loop that was cut off at 22:50 therefore reads as cut off until 23:00 and as ended from 23:00 on. The false result is the same on both sides of that moment, and the passed message is still logged on the first check after it, exactly as today.

Without an instant the base condition decides and this class has no opinion. In that case the standing goes to `Unjudged` with an empty text before the base is asked, so that a text from an earlier dated check does not linger if the instant is later taken away. `StandingFor` answers `Unjudged` there as well, and does not pretend to know what the time-of-day judgment would say.

`ResetProgress` has to drop the standing along with the latch, otherwise a container about to run again would still claim to be closed. A clone starts unjudged through the property defaults, because `Clone` does not copy them, and only its comment needs to say so. Neither new property carries a `JsonProperty` attribute the way `MarksVisits` does, so the saved sequence should gain nothing.

For anything bound to the condition, both properties raise a change notification, and only when the standing or the text really differs, so a loop that checks repeatedly while open stays quiet. One thing still has to be checked: whether the base classes treat any property change as an unsaved edit to the sequence. Probably they look only at stored members, but it is worth confirming, since a running sequence should not start to look modified.

A test should fix the clock and pin the example above: cut off at 22:50 by the 15-minute item, the same text after the 5-minute item at 22:51, ended at 23:00 exactly, and unjudged after a reset. It should also ask `StandingFor` about the 15-minute item first and then assert that `Check` with the 10-minute item returns true and reads as open. Last, it should assert that a clone of a closed condition starts unjudged with an empty text. The existing assertions that `Check` returns false should hold unchanged.

@@ -11,6 +11,20 @@
 using System.Linq;
 
 namespace RenvaLix.NINA.Nightfront.Sequencer {
+    /// <summary>
+    /// How a dated condition stands towards its instant.
+    /// </summary>
+    public enum NightFrontDatedTimeStanding {
+        // Not checked since it was built or reset, or without an instant to judge by.
+        Unjudged,
+        // The instant lies ahead and the next item finishes by it.
+        Open,
+        // An item does not fit before the instant, or an earlier one did not.
+        CutOff,
+        // The instant has been reached.
+        Past
+    }
+
     /// <summary>
     /// NINA's Loop-until-time, judged against a dated UTC instant rather than a time of day, so a
     /// container reached after its end is skipped instead of reading its end as tomorrow's. Without an
@@ -33,10 +47,11 @@
         /// </summary>
         private bool loggedPast;
         /// <summary>
-        /// Latches once the next item is found not to fit. Check then returns false until
-        /// ResetProgress clears it, even if a shorter item comes later.
-        /// </summary>
-        private bool cutOff;
+        /// Latches once the next item is found not to fit, and says which item that was. Null while
+        /// not latched. Once set, Check returns false until ResetProgress clears it, even if a
+        /// shorter item comes later.
+        /// </summary>
+        private string cutOffReason;
 
         [JsonProperty]
         public bool MarksMovingChunk { get; set; } = true;
@@ -73,6 +88,25 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool MarksVisits { get; set; }
+
+        /// <summary>
+        /// How the last check judged the instant. For display only, never saved.
+        /// </summary>
+        public NightFrontDatedTimeStanding Standing { get; private set; }
+
+        /// <summary>
+        /// The standing in words, with the end it was judged against. Empty while unjudged.
+        /// </summary>
+        public string StandingText { get; private set; } = string.Empty;
+
+        private void ShowStanding(NightFrontDatedTimeStanding judged, string text) {
+            // Checks repeat often, so only a real change is announced.
+            if (Standing == judged && StandingText == text) return;
+            Standing = judged;
+            StandingText = text;
+            RaisePropertyChanged(nameof(Standing));
+            RaisePropertyChanged(nameof(StandingText));
+        }
 
         /// <summary>
         /// Whether the item, or anything nested in it, carries a dated condition that marks visits or
@@ -134,39 +168,66 @@
 
         public override bool Check(ISequenceItem previousItem, ISequenceItem nextItem) {
             // Without an instant the base time-of-day judgment applies unchanged.
-            if (UntilUtc is not System.DateTime untilUtc) return base.Check(previousItem, nextItem);
-            System.DateTime nowUtc = AsUtc(UtcNow());
-            // Reaching the instant exactly already counts as passed.
-            if (IsPast(untilUtc, nowUtc)) {
+            if (UntilUtc is not System.DateTime untilUtc) {
+                ShowStanding(NightFrontDatedTimeStanding.Unjudged, string.Empty);
+                return base.Check(previousItem, nextItem);
+            }
+            var (judged, remaining, estimated) = Judge(untilUtc, nextItem);
+            if (judged == NightFrontDatedTimeStanding.Past) {
                 if (!loggedPast) {
                     loggedPast = true;
                     Logger.Info($"NightFront: '{Parent?.Name}' ends at {untilUtc:yyyy-MM-dd HH:mm:ss} UTC, which has passed - its time condition is closed (a date-less one would read it as tomorrow's).");
                 }
+                ShowStanding(judged, $"Closed: ended at {untilUtc:yyyy-MM-dd HH:mm:ss} UTC");
                 return false;
             }
+            if (judged == NightFrontDatedTimeStanding.CutOff) {
+                // Only the first overrun latches, and it stays the reason shown. It always has a
+                // next item, since a missing one is estimated at zero and fits.
+                if (cutOffReason == null) {
+                    cutOffReason = $"Closed: '{nextItem.Name}' ({estimated}) would not finish by {untilUtc:yyyy-MM-dd HH:mm:ss} UTC";
+                    Logger.Info($"NightFront: no more time remaining before {untilUtc:HH:mm:ss} UTC. Remaining: {remaining}, Next Item {nextItem.Name ?? ""}, Next Item Estimated Duration {estimated}.");
+                }
+                ShowStanding(judged, cutOffReason);
+                return false;
+            }
+            ShowStanding(judged, $"Open until {untilUtc:yyyy-MM-dd HH:mm:ss} UTC");
+            return true;
+        }
+
+        /// <summary>
+        /// How the condition would stand with this item next. Unlike Check it neither latches nor
+        /// logs, and leaves Standing alone. Unjudged without an instant.
+        /// </summary>
+        internal NightFrontDatedTimeStanding StandingFor(ISequenceItem nextItem) => UntilUtc is System.DateTime untilUtc ? Judge(untilUtc, nextItem).Standing : NightFrontDatedTimeStanding.Unjudged;
+
+        /// <summary>
+        /// The judgment behind Check and StandingFor. Changes nothing.
+        /// </summary>
+        private (NightFrontDatedTimeStanding Standing, System.TimeSpan Remaining, System.TimeSpan Estimated) Judge(System.DateTime untilUtc, ISequenceItem nextItem) {
+            System.DateTime nowUtc = AsUtc(UtcNow());
             System.TimeSpan remaining = untilUtc - nowUtc;
+            // Reaching the instant exactly already counts as passed.
+            if (IsPast(untilUtc, nowUtc)) return (NightFrontDatedTimeStanding.Past, remaining, System.TimeSpan.Zero);
             System.TimeSpan estimated = nextItem?.GetEstimatedDuration() ?? System.TimeSpan.Zero;
             // The next item must finish by the instant. Example: at 22:50 with the end at 23:00, a
             // 15-minute item would end at 23:05 and stops the loop, while a 10-minute item ends at
             // 23:00 and is kept.
-            bool keep = !cutOff && nowUtc + estimated <= untilUtc;
-            // Only a real overrun latches. A missing next item or a zero estimate never sets
-            // cutOff.
-            if (!keep && !cutOff && estimated > System.TimeSpan.Zero && nextItem != null) {
-                cutOff = true;
-                Logger.Info($"NightFront: no more time remaining before {untilUtc:HH:mm:ss} UTC. Remaining: {remaining}, Next Item {nextItem.Name ?? ""}, Next Item Estimated Duration {estimated}.");
-            }
-            return keep;
+            bool keep = cutOffReason == null && nowUtc + estimated <= untilUtc;
+            return (keep ? NightFrontDatedTimeStanding.Open : NightFrontDatedTimeStanding.CutOff, remaining, estimated);
         }
 
         public override void ResetProgress() {
-            // Clears the latch so a rerun can loop again. loggedPast stays set.
-            cutOff = false;
+            // Clears the latch so a rerun can loop again, and the standing, which told of the run
+            // before. loggedPast stays set.
+            cutOffReason = null;
+            ShowStanding(NightFrontDatedTimeStanding.Unjudged, string.Empty);
             base.ResetProgress();
         }
 
         public override object Clone() {
-            // The clone shares the clock but starts with neither the latch nor the log flag set.
+            // The clone shares the clock but starts unjudged, with neither the latch nor the log
+            // flag set.
             NightFrontDatedTimeCondition clone = new NightFrontDatedTimeCondition(DateTimeProviders, SelectedProvider) {
                 Hours = Hours,
                 Minutes = Minutes,
